The Newtonsoft converter for DynamicParameter always puts the parameter's JSON text into the writer verbatim. An indented document therefore carries these values unformatted, and a JObject tree built from an object holds them as opaque raw text that nobody can navigate. Let users opt in, when they set up the converter, to having values written as ordinary JSON that follows the target writer. Strings that look like dates must stay as they are, and number precision should follow the serializer's own settings. Empty JSON text should be an error in that mode. Without opting in, output must stay exactly as today.

WriteJson ends with a single call: writer.WriteRawValue(dynamicParameter.SerializeToJson()). The writer is handed finished text and copies it through, without escaping or checking it, as the comment above the call says. That is fast and exact, but it means the writer never learns what is inside the value, and everything the writer normally does per token is skipped for it.

The first consequence is layout. Suppose a property P holds a DynamicParameter whose JSON text is {"Rate":1.50,"Since":"2024-01-31T00:00:00Z"}, and the serializer is set to Formatting.Indented. Today the document is indented around P, while the value itself appears on one line exactly as that text. For someone reading or comparing exported documents, the parameter values are the very part that stays unreadable.

The second consequence is worse. JObject.FromObject uses a writer that builds a tree instead of text, and raw text reaches it as one raw node. Asking that tree for P and then Rate finds no object to look into. The same tree also fails on the way back: ReadJson calls JToken.ReadFrom, which accepts ordinary tokens and values but throws on a raw token. So the converter cannot read back a tree that it has written itself, although the same value survives a trip through text.

I could simply change the write so that it always goes token by token. I don't want that, because the bytes would change for everyone who uses the converter now: whitespace, escapes and number spelling could all differ, and serialized parameters are probably stored or compared somewhere. So this has to be a choice made when the converter is constructed. A bool constructor parameter does it, and an attribute can pass it as a converter argument too. The parameterless constructor has to be spelled out, because declaring another one removes the implicit one, and both new NewtonsoftDynamicParameterConverter() and a plain converter attribute depend on it. It passes false, so it keeps the verbatim path.

Switching on writer.Formatting instead is tempting, since it needs no option. It would quietly change indented output for existing users, though, and it would do nothing reliable for the tree case, where formatting says nothing about whether raw text is acceptable. Parsing the text into a JToken and calling WriteTo would also work, but it builds a whole tree only to throw it away. Opening a JsonTextReader over the text and passing it to writer.WriteToken copies the value and its children straight across, and it lets me control how the reader interprets things.

That control matters for dates. A JsonTextReader by default turns strings that look like ISO dates into date values, and the writer would then format them by its own rules, possibly in another time zone form. For the Since value above I want the string to go out as the same string. DateParseHandling.None on the inner reader guarantees that it is treated as plain text whatever the serializer says about dates, because this step is a copy and not an interpretation.

Numbers are less clear cut. Reading as double turns 1.50 into 1.5 and rounds very long fractions; reading as decimal keeps 1.50 but fails on something like 1E+300. Neither is right for everyone, and WriteJson already receives the serializer, whose FloatParseHandling expresses exactly this preference. I take it from there rather than inventing a second knob. MaxDepth comes from the serializer for the same reason: a user who raised the limit for deep documents would otherwise hit the inner reader's default.

With the option on and default settings, the example becomes an indented object under P with Rate written as 1.5 and Since as "2024-01-31T00:00:00Z". With FloatParseHandling.Decimal on the serializer, Rate stays 1.50. In a tree from JObject.FromObject, P is then a real object with two properties, and ReadFrom accepts it. Without the option, P still receives the original text with 1.50 and its original spacing.

Two edge cases need a decision. A value that is not a DynamicParameter, null included, still goes through WriteNull before either path is chosen, so both modes agree there. Empty text from SerializeToJson is different: the reader finds no token, and WriteToken would then write nothing, leaving a property name without a value. I throw a JsonSerializationException in that case, since a half-written property is harder to trace. Malformed text now surfaces as a reader error in this mode, which I consider a gain over passing it on silently.

Some text changes are expected and should be stated in the comment on the constructor. Escapes are rewritten by the target writer's rules, and whitespace is the writer's own. The header comment currently promises verbatim text without qualification, so it has to describe both modes, and a remark beside ReadFrom should say why a tree meant to be read back needs the token mode. CanConvert keeps its exact type match, as the way a value is written has no bearing on which types are claimed.

Tests should pin the default first: a converter made without arguments gives exactly the text of SerializeToJson, even under an indented writer. For the token mode I would check indented output, navigation into a JObject tree, reading that tree back, a date-like string passing unchanged, and a number such as 1.50 under both float settings. A null property in both modes completes the set. How SerializeToJson spells numbers still has to be checked, so the number test should start from its actual output rather than an assumed one.

@@ -1,11 +1,13 @@
 /*
  * Defines Translation, a localized text entry for a named object with a LocalizeType, a culture
  * and a default flag. Also defines a Newtonsoft.Json converter that writes and reads
- * DynamicParameter values as raw JSON. The string-based Translation.Create tolerates bad input by
- * falling back to defaults. The converter writes a DynamicParameter's own JSON text verbatim and
- * rebuilds one from the token at the reader's position.
+ * DynamicParameter values as plain JSON. The string-based Translation.Create tolerates bad input by
+ * falling back to defaults. By default the converter writes a DynamicParameter's own JSON text
+ * verbatim; on request it writes that text token by token, so that the target writer formats it.
+ * Reading rebuilds a DynamicParameter from the token at the reader's position.
  */
 using System;
+using System.IO;
 using RenvoVio.Workflow.Core.Async;
 using RenvoVio.Workflow.Core.Fault;
 using System.Xml.Serialization;
@@ -73,6 +75,22 @@
 
     public class NewtonsoftDynamicParameterConverter : JsonConverter
     {
+        private readonly bool _writeTokens;
+
+        // Writes the JSON text of each value verbatim.
+        public NewtonsoftDynamicParameterConverter()
+            : this(false)
+        {
+        }
+
+        // With writeTokens set, the JSON text is passed to the writer token by token. The value then
+        // follows the writer's indentation and escaping, and JObject.FromObject gives a tree that
+        // can be navigated. Whitespace and the spelling of numbers may differ from the verbatim text.
+        public NewtonsoftDynamicParameterConverter(bool writeTokens)
+        {
+            _writeTokens = writeTokens;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Anything that is not a DynamicParameter, including null, is written as JSON null.
@@ -84,14 +102,24 @@
                 return;
             }
 
+            string json = dynamicParameter.SerializeToJson();
+
+            if (_writeTokens)
+            {
+                WriteJsonTokens(writer, json, serializer);
+                return;
+            }
+
             // WriteRawValue inserts the text without escaping or checking, so SerializeToJson must
             // produce well-formed JSON.
-            writer.WriteRawValue(dynamicParameter.SerializeToJson());
+            writer.WriteRawValue(json);
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // JToken.ReadFrom consumes the whole value at the reader's position, including nested
             // objects and arrays, before it is parsed.
+            // It does not accept a raw token, which is what verbatim text becomes in a JObject tree;
+            // a tree that is to be read back must be written with writeTokens set.
             var token = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
             return DynamicParameter.ParseJson(token);
         }
@@ -100,5 +128,28 @@
             // Only an exact type match is claimed; subclasses of DynamicParameter are not.
             return objectType == typeof(DynamicParameter);
         }
+
+        private static void WriteJsonTokens(JsonWriter writer, string json, JsonSerializer serializer)
+        {
+            using (var textReader = new StringReader(json))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                // This is a copy, so strings that look like dates must stay strings.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                // Double or decimal, and the allowed nesting, are the caller's choice.
+                jsonReader.FloatParseHandling = serializer.FloatParseHandling;
+                jsonReader.MaxDepth = serializer.MaxDepth;
+
+                // Without a token WriteToken would write nothing and leave a property without a value.
+                if (!jsonReader.Read())
+                {
+                    throw new JsonSerializationException("DynamicParameter was serialized to empty JSON text.");
+                }
+
+                // Copies the current token together with all its children.
+                writer.WriteToken(jsonReader);
+            }
+        }
     }
 }
